A CAN NM cluster accepts any combination of parameters, so contradictory settings stay unnoticed until someone studies the exported description. It should be possible to ask a cluster for readable descriptions of its contradictions: negative times, a network timeout or remote sleep indication time that does not outlast the message cycle, node identifier and control bit vector positions that collide or lie outside an eight-byte CAN frame, and user data that does not fit beside them. A zero remote sleep indication time is fine, and unset parameters are not contradictions. Setting and reading parameters must work as today.

The cluster is a plain holder of optional numbers. A field such as nmWaitBusSleepTime starts out as null, and its setter stores whatever it is handed. That is right for a description model, but it means the object happily carries settings that cannot work together on a bus. The knowledge needed to spot this is all in one place, since the cycle time, the timeouts, the byte positions and the user data length belong to the same cluster.

The obvious alternative is to let the setters refuse bad values. I reject it for two reasons. Most of these rules involve two or three parameters, so a setter that throws would make the order of assignments matter: raising both the cycle time and the network timeout could fail halfway although the final state is sound. It would also break callers that may assign anything today. A separate question, asked once the values are in place, avoids both problems.

So I give the class a public method, GetParameterConflicts, which returns a list of strings and an empty list when nothing is wrong. Text is enough here, because the likely use is to show the findings to whoever maintains the configuration. Each message names the property and quotes the offending value. It does not name the cluster, as the caller already knows which one it asked.

I keep the method on the class and do not extend ICanNmCluster, because a new interface member would force a change on any other implementer. That costs little: NmConfig creates these objects itself and walks a collection whose values are typed as CanNmCluster, so it can reach the method directly. Whether the question should later be offered through the interface is a separate decision.

The first timing rule concerns the network timeout. If it is no longer than the message cycle, it can run out between two perfectly regular NM messages, and the network would be taken for silent while it is alive. Equality is just as bad as being shorter, because the timeout then expires at the moment the next message is due. The comparison is therefore less than or equal.

The remote sleep indication time follows the same reasoning, since it too measures how long others stay quiet. The one difference is zero, which probably means that the indication is switched off. Reporting it would annoy people with a legitimate setup, so this rule only looks at values above zero. Negative ones are still caught by the general check on times, so nothing slips through between the two.

Take a cluster with NmMsgCycleTime at 1.0 and NmNetworkTimeout at 0.5. Under the present code both values are stored and nothing ever relates them. With the new method the list holds one entry: "NmNetworkTimeout (0.5) must be greater than NmMsgCycleTime (1)". With the timeout at 2.0 the list is empty.

For the layout I treat NmNidPosition and NmCbvPosition as byte positions counted from zero, and a classic CAN frame as eight bytes long. A position is valid from 0 to 7, and the two must not be equal. That the positions are bytes and not bits is my reading of the model, and it still has to be checked against the code that fills them in. I state the unit in the comment so the assumption is out in the open.

User data gets what remains of the frame. Each configured position costs one byte, so eight bytes are available with neither set, seven with one and six with both. When both positions collide I still subtract two, because the collision is the mistake to be repaired, and after the repair both bytes are needed. Counting only one would hide a second problem until the first had been fixed.

As a layout example, take both positions at 0 and NmUserDataLength at 7. Today the three numbers sit side by side without comment. The new list has two entries, "NmNidPosition and NmCbvPosition both use byte 0" and "NmUserDataLength (7) must be from 0 to 6, the bytes left in the CAN frame". Moving the control bit vector to byte 1 removes the first, and a length of 6 removes the second.

Unset parameters need care, because all of these are nullable. C# comparisons such as less than or equal yield false when either operand is null, so the range and timing rules stay silent for missing values without extra guards. Equality is different: two nulls compare as equal. That is why the collision rule asks nmNidPosition.HasValue first; without it, a fresh cluster would report a collision that does not exist.

One bad value may produce more than one message. A network timeout of -1 with a cycle time of 1 is reported both as negative and as not outlasting the cycle. I accept that, since both statements are true and suppressing one would make the rules depend on each other. The Osek flag is not consulted: a value that has been set is judged for what it says, whichever kind of NM the cluster describes.

The messages contain fractional numbers, so I format them with CultureInfo.InvariantCulture. Otherwise the same cluster would yield "0.5" on one machine and "0,5" on another, which makes results awkward to compare. This calls for System.Globalization, and the list type calls for System.Collections.Generic. I keep each cross-parameter rule next to a property it concerns, while the public method at the end fixes the order in which they run.

Tests should pin down the borders. A fresh cluster gives an empty list, and so does one with only the cycle time set. A network timeout equal to the cycle is reported, and a remote sleep indication time of 0 is not. Position 7 passes while 8 and -1 are reported. User data of 6 passes with two distinct positions and 7 does not. It is also worth asserting that asking twice returns equal but separate lists, and that the parameters read back unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GenTool_CsAsrSystemDesc.Model40
 {
@@ -35,6 +37,11 @@
 
 		private Nullable<Double> nmWaitBusSleepTime = null;
 
+		/// <summary>
+		/// Number of data bytes in a classic CAN frame.
+		/// </summary>
+		private const long CanFrameLength = 8;
+
 		public CanNmCluster(NmConfig parent, string package, string shortName, string desc, ICommunicationCluster communicationCluster) : base(parent, package, shortName, desc, communicationCluster)
 		{
 		}
@@ -130,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The network timeout has to outlast the message cycle, otherwise it can
+		/// expire between two regular NM messages.
+		/// </summary>
+		private void AddNetworkTimeoutConflicts(IList<string> conflicts)
+		{
+			if (nmNetworkTimeout <= nmMsgCycleTime)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"NmNetworkTimeout ({0}) must be greater than NmMsgCycleTime ({1})",
+					nmNetworkTimeout, nmMsgCycleTime));
+			}
+		}
+
 		/// <!-- method implementation ICanNmCluster -->
 		public Nullable<long> NmNidPosition
 		{
@@ -143,6 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Node identifier and control bit vector take one byte each. Their
+		/// positions are byte positions, counted from 0.
+		/// </summary>
+		private void AddPositionConflicts(IList<string> conflicts)
+		{
+			AddPositionOutsideFrame(conflicts, "NmNidPosition", nmNidPosition);
+			AddPositionOutsideFrame(conflicts, "NmCbvPosition", nmCbvPosition);
+
+			if (nmNidPosition.HasValue && nmNidPosition == nmCbvPosition)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"NmNidPosition and NmCbvPosition both use byte {0}", nmNidPosition));
+			}
+		}
+
+		private static void AddPositionOutsideFrame(IList<string> conflicts, string name, Nullable<long> position)
+		{
+			if (position < 0 || position >= CanFrameLength)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) must be a byte position from 0 to {2}",
+					name, position, CanFrameLength - 1));
+			}
+		}
+
 		/// <!-- method implementation ICanNmCluster -->
 		public Nullable<Double> NmRemoteSleepIndicationTime
 		{
@@ -156,6 +203,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The remote sleep indication time has to outlast the message cycle as
+		/// well. Zero is accepted, it means that there is no indication.
+		/// </summary>
+		private void AddRemoteSleepConflicts(IList<string> conflicts)
+		{
+			if (nmRemoteSleepIndicationTime > 0 && nmRemoteSleepIndicationTime <= nmMsgCycleTime)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"NmRemoteSleepIndicationTime ({0}) must be greater than NmMsgCycleTime ({1})",
+					nmRemoteSleepIndicationTime, nmMsgCycleTime));
+			}
+		}
+
 		/// <!-- method implementation ICanNmCluster -->
 		public Nullable<Double> NmRepeatMessageTime
 		{
@@ -182,6 +243,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The user data has to fit into the bytes that the node identifier and
+		/// the control bit vector leave free.
+		/// </summary>
+		private void AddUserDataConflicts(IList<string> conflicts)
+		{
+			long available = CanFrameLength;
+			if (nmNidPosition.HasValue)
+			{
+				available--;
+			}
+			if (nmCbvPosition.HasValue)
+			{
+				available--;
+			}
+
+			if (nmUserDataLength < 0 || nmUserDataLength > available)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"NmUserDataLength ({0}) must be from 0 to {1}, the bytes left in the CAN frame",
+					nmUserDataLength, available));
+			}
+		}
+
 		/// <!-- method implementation ICanNmCluster -->
 		public Nullable<Double> NmWaitBusSleepTime
 		{
@@ -192,6 +277,39 @@
 			set
 			{
 				nmWaitBusSleepTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes every contradiction between the parameters of this cluster.
+		/// Parameters that are not set are left out of the comparison.
+		/// </summary>
+		/// <returns>one text per contradiction, an empty list if there is none</returns>
+		public IList<string> GetParameterConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			AddNegativeTime(conflicts, "NmMessageTimeoutTime", nmMessageTimeoutTime);
+			AddNegativeTime(conflicts, "NmMsgCycleTime", nmMsgCycleTime);
+			AddNegativeTime(conflicts, "NmNetworkTimeout", nmNetworkTimeout);
+			AddNegativeTime(conflicts, "NmRemoteSleepIndicationTime", nmRemoteSleepIndicationTime);
+			AddNegativeTime(conflicts, "NmRepeatMessageTime", nmRepeatMessageTime);
+			AddNegativeTime(conflicts, "NmWaitBusSleepTime", nmWaitBusSleepTime);
+
+			AddNetworkTimeoutConflicts(conflicts);
+			AddPositionConflicts(conflicts);
+			AddRemoteSleepConflicts(conflicts);
+			AddUserDataConflicts(conflicts);
+
+			return conflicts;
+		}
+
+		private static void AddNegativeTime(IList<string> conflicts, string name, Nullable<Double> time)
+		{
+			if (time < 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) must not be negative", name, time));
 			}
 		}
 	}
